Entering a typical week in the weekly time dialog means typing every day by hand, even when the week before, already filled in the same dialog, holds the same hours and descriptions. There is also no quick way to discard what was typed for the shown week. The only total covers every week visited, so it does not say how much the shown week holds. The dialog should let the user fill the shown week's empty days from the week before, clear the shown week in one step, and see the shown week's own total.

The dialog keeps one Day per date in AllDays and shows seven of them in Days. InitDays aligns WeeklyFrom to the culture's first day of the week and then walks forward until the weekday wraps. For each date it either reuses the Day already in AllDays or creates a new one. A new Day gets a PropertyChanged handler that re-raises TotalHrs and CanPostAndClose. Because Days are reused, values typed into one week survive paging away with NextWeek or PrevWeek and coming back. The caller then reads AllDays to build the time entries it posts.

That design already holds everything needed to fill a week from the one before it: the entries of earlier weeks sit in AllDays under their dates. Nothing in the view model uses them that way, though. A user who logs eight hours of "Design" every Monday has to type it again in each week. The only aggregate, TotalHrs, sums AllDays.Values. The comment above AllDays says outright that the total covers every week visited, not just the one shown. So once the user pages, the figure they see no longer belongs to the week in front of them.

I want three things. The first is a copy action that fills the shown week from the week before. The second is a clear action that empties the shown week. The third is a total for the shown week on its own. These belong together. Once copying fills days in bulk, the user needs to see what the week now holds and needs a way to undo a wholesale fill.

For copying, the key decision is which days get overwritten. Overwriting everything would destroy values the user typed on purpose. So I copy only into days that have no entry yet. A day counts as having an entry when it has hours or a non-empty description. A day holding only a description still counts as filled, because the user clearly started on it. The source day, at the same weekday seven days earlier, must have hours, otherwise there is nothing worth copying. The copy takes over the activity id and name, the description, the billable flag and the hours. Date and IsSelected stay with the target.

A limitation follows from how AllDays is populated. Only weeks the user has actually visited are in it. If the previous week was never shown, there is no Day to copy from and nothing happens. I do not want to invent empty Days for unvisited weeks just to look them up. TryGetValue on AllDays with day.Date.AddDays(-7) answers the question cleanly. The dictionary keys come from stepping startDate by whole days from WeeklyFrom, so the lookup lands on the same keys InitDays used.

Both actions get Caliburn guard properties, CanCopyPreviousWeek and CanClearWeek, matching the existing CanPostAndClose convention. CanCopyPreviousWeek is true when some shown day is empty and its previous-week counterpart has hours. CanClearWeek is true when some shown day has an entry. Both return false while Days is still null. Bindings can ask before OnInitialize has run InitDays, and the test that sets WeeklyFrom directly on a fresh instance shows the object is used before OnInitialize runs. The new members must not assume Days exists.

Clearing resets a day's entry fields to the state of a freshly created Day: Duration null, Description null, IsBillable false, TimeActivityId 0, TimeActivityName null. Assigning null to Duration is safe. The setter returns early when the value is unchanged, and the range check lets null through because both lifted comparisons are false for null. Only the shown days are cleared. Entries of other weeks in AllDays are kept, since they may be posted too.

I put the per-day work on Day itself, as HasEntry, CopyEntryFrom and ClearEntry, next to IsToday. Day is a public nested class, and adding members does not break anything the caller relies on. It reads AllDays and the entry fields, and those stay as they are. Keeping the field list in one place means a future field only has to be added there, not in two view-model loops.

The shown week's total becomes WeekTotalHrs, summing Days the same way TotalHrs sums AllDays. Untouched days contribute nothing, and when Days is null it returns 0. TotalHrs and CanPostAndClose keep their meaning. Posting still depends on hours anywhere, because the caller posts from AllDays. Changing that would alter what can be posted.

Notifications need care, because Caliburn only re-evaluates guards when told. Every Day handler already fires on any property change. I extend it to call a small helper that raises WeekTotalHrs, CanCopyPreviousWeek and CanClearWeek. InitDays also calls the helper at the end, after Days is rebuilt, because paging changes all three without any Day changing. The Days setter re-raises WeekTotalHrs alongside FirstDay, TitleMonth and LastDay, and I extend its comment to match. Handlers on previous-week days still fire, but nothing changes them while another week is shown, so the extra notifications are harmless.

An example helps. Suppose the user visits last week and enters Monday 8 with description "Design" and Tuesday 6. They then press NextWeek and type Tuesday 3 in the new week. Today TotalHrs shows 17 and the user has to type Monday by hand. Under the new code, CanCopyPreviousWeek is true because Monday is empty and last Monday has hours. CopyPreviousWeek sets Monday to 8 with "Design" and leaves Tuesday at 3, because it already has an entry. WeekTotalHrs is then 11 and TotalHrs is 25. ClearWeek afterwards brings WeekTotalHrs to 0 and TotalHrs back to 14. CanClearWeek becomes false and CanCopyPreviousWeek becomes true again.

A second case: the dialog opens and the user never pages back. The previous week's dates are not in AllDays, so PreviousWeekDay returns null for every shown day. CanCopyPreviousWeek stays false and the copy button stays disabled. CopyPreviousWeek would be a no-op even if called directly. None of the Duration setter's range exceptions can fire during a copy, since the source value already passed that check when it was stored.

Tests should pin down several behaviours. Copy fills only empty days and takes all five entry fields. Days holding hours or just a description are untouched. An unvisited previous week disables the copy guard. ClearWeek empties only the shown days and leaves other weeks' values in AllDays. WeekTotalHrs follows the shown week across NextWeek and PrevWeek while TotalHrs keeps summing everything. The existing alignment test should still pass unchanged. The file header also needs a sentence about the new actions and the wider set of re-raised properties, so it stays accurate.

@@ -4,7 +4,10 @@
  * holds the seven shown for the current week, starting on the UI culture's first day of the week.
  * After construction, any change to WeeklyFrom, whether from NextWeek, PrevWeek or InitDays
  * itself, reruns InitDays through the constructor's handler. InitDays rebuilds Days, reusing or
- * creating entries, and each new Day's changes re-raise TotalHrs and CanPostAndClose.
+ * creating entries, and each new Day's changes re-raise TotalHrs, WeekTotalHrs, CanPostAndClose
+ * and the week guards. CopyPreviousWeek fills the shown days that have no entry from the same
+ * weekdays of the week before, when that week has been visited and so is kept in AllDays, and
+ * ClearWeek empties the shown days only.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +73,12 @@
         if (Equals(Days, value))
           return;
         _days = value;
-        // FirstDay, LastDay and TitleMonth are derived from Days, so they are re-raised together
-        // with it.
+        // FirstDay, LastDay, TitleMonth and WeekTotalHrs are derived from Days, so they are
+        // re-raised together with it.
         OnPropertyChanged(() => FirstDay);
         OnPropertyChanged(() => TitleMonth);
         OnPropertyChanged(() => LastDay);
+        OnPropertyChanged(() => WeekTotalHrs);
         OnPropertyChanged(() => Days);
       }
     }
@@ -155,6 +159,18 @@
       }
     }
 
+    /// <summary>
+    /// Hours of the seven shown days only, unlike TotalHrs which covers every week visited.
+    /// </summary>
+    public decimal? WeekTotalHrs
+    {
+      get {
+        if (Days != null)
+          return Days.Sum(s => s.Duration);
+        return 0;
+      }
+    }
+
     public DateTime WeeklyFrom
     {
       get => _weeklyFrom;
@@ -280,6 +296,37 @@
       /// Compares only the date part, so a Date carrying a time of day still counts as today.
       /// </summary>
       public bool IsToday => DateTime.Today == Date.Date;
+
+      /// <summary>
+      /// True when hours or a description have been entered; a day with neither counts as empty
+      /// for copying and clearing.
+      /// </summary>
+      public bool HasEntry => Duration != null || !string.IsNullOrEmpty(Description);
+
+      /// <summary>
+      /// Takes over the entry of another day: activity, description, billable flag and hours.
+      /// Date and IsSelected stay as they are.
+      /// </summary>
+      public void CopyEntryFrom(Day source)
+      {
+        TimeActivityId = source.TimeActivityId;
+        TimeActivityName = source.TimeActivityName;
+        Description = source.Description;
+        IsBillable = source.IsBillable;
+        Duration = source.Duration;
+      }
+
+      /// <summary>
+      /// Resets the entry to the state of a newly created day. Date and IsSelected stay as they are.
+      /// </summary>
+      public void ClearEntry()
+      {
+        Duration = null;
+        Description = null;
+        IsBillable = false;
+        TimeActivityId = 0;
+        TimeActivityName = null;
+      }
 
       public override string ToString()
       {
@@ -357,12 +404,13 @@
         
         var day = new Day{ Date = startDate };
         
-        // Any property change on the day, not only Duration, re-raises the total and posting
-        // availability.
+        // Any property change on the day, not only Duration, re-raises the totals, posting
+        // availability and the week guards.
         day.PropertyChanged += (_, __) =>
         {
           NotifyOfPropertyChange(() => TotalHrs);
           NotifyOfPropertyChange(() => CanPostAndClose);
+          NotifyWeekState();
         };
 
         Days.Add(day);
@@ -388,6 +436,8 @@
       
       NotifyOfPropertyChange(() => Days);
       NotifyOfPropertyChange(() => TitleMonth);
+      // Paging changes the week total and guards even though no Day changed.
+      NotifyWeekState();
     }
 
     public void NextWeek()
@@ -406,6 +456,69 @@
       WeeklyFrom = FirstDay.Date.AddDays(-7);
       WeeklyTo = WeeklyFrom.AddDays(6);
       Refresh();
+    }
+
+    /// <summary>
+    /// Fills every shown day that has no entry yet from the same weekday one week earlier, taking
+    /// over activity, description, billable flag and hours. Days already holding hours or a
+    /// description are left alone, and only weeks visited before are kept in AllDays, so an
+    /// unvisited previous week copies nothing.
+    /// </summary>
+    public void CopyPreviousWeek()
+    {
+      foreach (var day in Days)
+      {
+        var source = PreviousWeekDay(day);
+        if (source == null || day.HasEntry)
+          continue;
+        day.CopyEntryFrom(source);
+      }
+    }
+
+    public bool CanCopyPreviousWeek
+    {
+      get
+      {
+        if (Days == null)
+          return false;
+        return Days.Any(d => !d.HasEntry && PreviousWeekDay(d) != null);
+      }
+    }
+
+    /// <summary>
+    /// Empties every shown day; entries of other weeks kept in AllDays are not touched.
+    /// </summary>
+    public void ClearWeek()
+    {
+      Days.ForEach(d => d.ClearEntry());
+    }
+
+    public bool CanClearWeek
+    {
+      get
+      {
+        if (Days == null)
+          return false;
+        return Days.Any(d => d.HasEntry);
+      }
+    }
+
+    /// <summary>
+    /// The day one week before the given one when it is kept in AllDays and has hours to copy;
+    /// null otherwise.
+    /// </summary>
+    private Day PreviousWeekDay(Day day)
+    {
+      if (AllDays == null || !AllDays.TryGetValue(day.Date.AddDays(-7), out var source))
+        return null;
+      return source.Duration != null ? source : null;
+    }
+
+    private void NotifyWeekState()
+    {
+      NotifyOfPropertyChange(() => WeekTotalHrs);
+      NotifyOfPropertyChange(() => CanCopyPreviousWeek);
+      NotifyOfPropertyChange(() => CanClearWeek);
     }
 
     public void PostAndClose()
